A combatant's status slots record how many turns a status lasts and on which turn it was applied, but the status helper cannot use either value. It can only check whether a status is present and apply or refresh one. Nothing counts a status down, frees its slot when it runs out, removes it on purpose, or reads its strength. Every system that needs these steps has to write into the slots itself.

The helper should cover a status's whole life: read its magnitude, remove it, and expire timed statuses one turn at a time. Statuses that are not timed should stay until removed.

Today StatusHelper has two methods. Has scans the Statuses array from index 0 and returns true when a slot's Kind equals the requested kind, except for StatusKind.None. Apply writes Kind, Magnitude, TurnsLeft and AppliedOnTurn into either the slot already holding that kind or the first free one. TurnsLeft and AppliedOnTurn are stored and never read. No method lowers TurnsLeft, no method sets a slot back to None, and no method returns Magnitude. The helper can put a status on a combatant but cannot carry it any further.

The rest of the program shows the gap. A board test expects EffondrementActive to be present and later absent, and the effective-stats code branches on Has for that same kind. So something already removes statuses. It probably writes Kind = None straight into the slot and probably decides expiry itself. That spreads the meaning of TurnsLeft across callers, and each caller has to work out whether the turn a status was applied on counts toward its duration. I want that rule in one place, next to Apply, which is where the values are written.

I am adding three things: a lookup, a removal, and a per-turn countdown. The lookup is Find. It returns a pointer to the first slot holding the kind, or null. Has becomes a null check on Find, and MagnitudeOf reads through Find and returns 0 when the status is missing. Find returns null for StatusKind.None up front. That keeps Has(c, None) false, as the current guard inside the loop does. It also stops MagnitudeOf(None) from returning whatever an empty slot holds.

I could have put the kind check back inside the loop the way Has does now. Checking once before the loop is clearer, and it gives Find and Remove the same early return. A Find that returns a pointer fits the file, because Apply already works through Statuses.GetPointer and a Status pointer. Callers that want TurnsLeft or AppliedOnTurn can read them through it without a getter for each field.

Remove frees every slot of the given kind, not just the first, and returns how many it freed. Apply refreshes an existing slot, so normally there is only one. A slot can still be filled by direct writes, such as the existing code that clears EffondrementActive. Stopping at the first match could leave a duplicate behind, and Has would still return true afterwards. This is one place where "lowest index wins" from the file header does not apply, so I am rewording the header to say that lookups take the lowest index and that removal clears every match. Remove also returns 0 for StatusKind.None, so it cannot wipe the free slots.

TickTurn is the real addition. I am defining it as the call made when turn currentTurn begins. A slot is left alone if it is free, if its TurnsLeft is 0 or less, or if its AppliedOnTurn is currentTurn or later. Otherwise TurnsLeft drops by one, and a slot that reaches 0 is cleared and counted. The method returns the count of slots it cleared.

The AppliedOnTurn guard means a status applied at the very start of a turn does not lose a turn straight away. Treating TurnsLeft <= 0 as "no timer" gives Apply a way to place a status that lasts until Remove is called. Any caller that applies such a status today keeps the same behaviour, because TickTurn skips those slots. I am noting that rule in the class summary and in Apply's comment, since Apply's own text says nothing about the meaning of turns.

Here is an example. A Burn is applied with turns 2 on turn 5, giving TurnsLeft 2 and AppliedOnTurn 5. With the present code it stays forever, and Has returns true on turn 50. With the new code, TickTurn(c, 5) skips it because it was applied on turn 5. TickTurn(c, 6) lowers TurnsLeft to 1. TickTurn(c, 7) lowers it to 0, frees the slot and returns 1, and after that Has is false and MagnitudeOf returns 0.

A second example shows the refresh. The Burn is reapplied on turn 6 with turns 2. Apply finds the same slot and resets TurnsLeft to 2 and AppliedOnTurn to 6, so TickTurn(c, 6) skips it and the countdown starts over. The same status applied with turns 0 is never touched by TickTurn.

Clearing a slot resets Kind to None and sets Magnitude, TurnsLeft and AppliedOnTurn to 0. A freed slot then looks the same as a slot that was never used, and the next Apply writes every field anyway. I am putting this in a small non-public Clear so that Remove and TickTurn free slots the same way.

TickTurn cannot tell whether it has already run for a turn, because the slot has no field for that, and I am not changing the stored layout of Status. Calling it twice on the same turn counts down twice, and the doc comment says to call it once per turn. Has, Apply, DecoyHelpers and SpellLimitsHelper keep their signatures and results, so the existing callers compile and behave as before.

Tests should pin down the Burn example turn by turn, including the skip on the application turn and the return value of 1 on turn 7. They should check that a status with turns 0 outlives many ticks, that a refresh restarts the countdown, and that Remove on two slots of the same kind returns 2 and leaves Has false. Finally, Has, Remove and MagnitudeOf called with StatusKind.None should return false, 0 and 0, even when free slots exist.

@@ -1,26 +1,48 @@
 /*
  * Works on a combatant through a pointer, over its fixed-size arrays: the status slots, the decoy
  * slots and the log of casts for the current turn. Each helper scans its array from index 0, so
- * when several entries match, the lowest index wins.
+ * when several entries match, a lookup takes the lowest index; removing a status clears every match.
  */
 namespace Quantum {
   /// <summary>
   /// A combatant's statuses: a new status takes the first free slot, or refreshes the same kind.
+  /// A status with TurnsLeft above 0 counts down once per turn and frees its slot when it runs out;
+  /// one with TurnsLeft of 0 or less stays until it is removed.
   /// </summary>
   public static unsafe class StatusHelper {
-    public static bool Has(Combatant* c, StatusKind kind) {
+    /// <summary>
+    /// Returns the first slot holding that kind, or null if there is none or the kind is None.
+    /// </summary>
+    public static Status* Find(Combatant* c, StatusKind kind) {
+      if (kind == StatusKind.None) {
+        return null;
+      }
       for (var i = 0; i < c->Statuses.Length; ++i) {
-        if (kind != StatusKind.None && c->Statuses[i].Kind == kind) {
-          return true;
+        var status = c->Statuses.GetPointer(i);
+        if (status->Kind == kind) {
+          return status;
         }
       }
-      return false;
+      return null;
+    }
+
+    public static bool Has(Combatant* c, StatusKind kind) {
+      return Find(c, kind) != null;
+    }
+
+    /// <summary>
+    /// The magnitude of the status of that kind, or 0 when the combatant does not have it.
+    /// </summary>
+    public static int MagnitudeOf(Combatant* c, StatusKind kind) {
+      var status = Find(c, kind);
+      return status == null ? 0 : status->Magnitude;
     }
 
     /// <summary>
     /// A slot of the same kind wins over a free slot, even if the free one comes first. With slots
     /// [None, Burn], applying Burn refreshes slot 1 and leaves slot 0 free. The method returns
-    /// false only when every slot holds some other kind.
+    /// false only when every slot holds some other kind. A refresh restarts the countdown, and
+    /// turns of 0 or less make the status last until Remove frees it.
     /// </summary>
     public static bool Apply(Combatant* c, StatusKind kind, int magnitude, int turns, int currentTurn) {
       Status* slot = null;
@@ -42,6 +64,53 @@
       slot->TurnsLeft = turns;
       slot->AppliedOnTurn = currentTurn;
       return true;
+    }
+
+    /// <summary>
+    /// Frees every slot holding that kind and returns how many were freed.
+    /// </summary>
+    public static int Remove(Combatant* c, StatusKind kind) {
+      if (kind == StatusKind.None) {
+        return 0;
+      }
+      var removed = 0;
+      for (var i = 0; i < c->Statuses.Length; ++i) {
+        var status = c->Statuses.GetPointer(i);
+        if (status->Kind == kind) {
+          Clear(status);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Counts down the statuses when turn currentTurn begins and frees those that run out; returns
+    /// how many were freed. A status applied on currentTurn is not counted down, so a status applied
+    /// for 2 turns on turn 5 is still there during turns 5 and 6 and is freed when turn 7 begins.
+    /// Call it once per turn: each call counts down again.
+    /// </summary>
+    public static int TickTurn(Combatant* c, int currentTurn) {
+      var expired = 0;
+      for (var i = 0; i < c->Statuses.Length; ++i) {
+        var status = c->Statuses.GetPointer(i);
+        if (status->Kind == StatusKind.None || status->TurnsLeft <= 0 || status->AppliedOnTurn >= currentTurn) {
+          continue;
+        }
+        status->TurnsLeft--;
+        if (status->TurnsLeft == 0) {
+          Clear(status);
+          expired++;
+        }
+      }
+      return expired;
+    }
+
+    static void Clear(Status* status) {
+      status->Kind = StatusKind.None;
+      status->Magnitude = 0;
+      status->TurnsLeft = 0;
+      status->AppliedOnTurn = 0;
     }
   }
 
